Every result test builds its screen through a helper that searches the whole scene for the next-level anchor it has just created, and that builds a fresh limits array on every loop pass. The per-frame score roll-up, the screen's hot path, is only checked at two points in time. It is never checked for drops, overshoot, or repeated refresh work between those points.

The `Screen` helper runs at the start of every result test, theory rows included. Today it creates the anchor with `Make("GUIAnchor_NextLevel")` and only uses that object to parent `Next`. It then looks the same object up again with `GameObject.Find("GUIAnchor_NextLevel")` to parent it under the result. `Find` walks every object in the scene, and this scene already holds the result, `Next`, the anchor and whatever earlier setup left behind. The reward limits have a similar waste. The loop that writes `LevelRewardLimit_1` to `_3` builds a new `{ 1000, 2000, 4000 }` array on each pass to index one value, and then a fourth copy is built for `rewardLimits`. So the helper makes four arrays and does one scene search where one array and no search would do.

I'll keep the transform from `Make` in a local and parent both ends with it. I'll also hoist the limits into one local array that feeds both the board writes and `rewardLimits`. Creating `Next` first and then the anchor keeps the original creation order, so nothing that depends on order changes. I considered a static readonly field for the limits, but the helper is the only user, and a local keeps the shared comment accurate. I update the comment so it says the board and `rewardLimits` share one array.

The bigger gap is in coverage of the hot path itself. The first fact samples the roll-up only at 1.5 s and 3.5 s. A per-frame update could dip, overshoot 3000, or re-raise `RefreshLevelRewards` every frame, and that test would still pass. That last fault is exactly the costly kind of per-frame work worth guarding against.

I'll add a fact that sets up the same level (chapter 1, level 3, stored best 1200, score 3000). It runs time in 35 steps of 0.1 s, which reaches the same 3.5 s mark. Sampling starts only after time has run. Right after `RefreshState`, the text already shows the final score of 3000, so a check from that moment would wrongly flag the reset as a drop. Across the steps:
- Each shown value must lie between the previous sample and 3000.
- The high score text must equal the larger of the shown value and 1200. This matches the first fact, which sees 1200 before the roll-up and the shown value once it passes 1200.
- After the loop, the last value must be 3000 and `refreshed` must still hold a single entry.
- The stored high score must still be 3000 and `NumberOfRewards` must still be 2.

As an example, suppose a sample shows 900. The high score text must then read "1200". If the next sample shows 1600, the text must read "1600". Any sample below 1600 after that fails.

The helper's results are unchanged. The board still gets 1000, 2000 and 4000, and `rewardLimits` still holds those values. `Next` still sits under `GUIAnchor_NextLevel` under the result, so `transform.Find("GUIAnchor_NextLevel/Next")` in the theory resolves as before. `Mathf.Max` comes from UnityEngine, which the file already imports.

@@ -17,13 +17,17 @@
 	static GUIResultScreen Screen(int chapter, int level, int score){
 		BlackBoard.Write("Game", "Chapter", chapter);
 		BlackBoard.Write("Game", "Level", level);
-		// The same limits are written to the board as LevelRewardLimit_1 to _3 and set in
+		// One array of limits is written to the board as LevelRewardLimit_1 to _3 and set as
 		// rewardLimits below.
-		for (int i = 1; i <= 3; i++) BlackBoard.Write("Game", "LevelRewardLimit_" + i, new[] { 1000, 2000, 4000 }[i - 1]);
+		int[] limits = { 1000, 2000, 4000 };
+		for (int i = 1; i <= 3; i++) BlackBoard.Write("Game", "LevelRewardLimit_" + i, limits[i - 1]);
 		BlackBoard.Write("Player", "Score", score);
 		GUIResultScreen r = Make("Result", typeof(GUIResultScreen)).GetComponent<GUIResultScreen>();
-		Make("Next").transform.parent = Make("GUIAnchor_NextLevel").transform;
-		GameObject.Find("GUIAnchor_NextLevel").transform.parent = r.transform;
+		// The anchor is kept as made rather than searched for again in the scene.
+		GameObject next = Make("Next");
+		Transform anchor = Make("GUIAnchor_NextLevel").transform;
+		next.transform.parent = anchor;
+		anchor.parent = r.transform;
 		r.scoreText = New<GUIText>("Score");
 		r.rewardText = New<GUIText>("Reward");
 		r.highscoreText = New<GUIText>("Highscore");
@@ -35,7 +39,7 @@
 			r.rewardParticleEmitters[i] = New<ParticleEmitter>("RewardSparks" + i);
 			r.rewardParticleEmitters[i].emit = false;
 		}
-		r.rewardLimits = new[] { 1000, 2000, 4000 };
+		r.rewardLimits = limits;
 		return r;
 	}
 	
@@ -73,6 +77,30 @@
 		Assert.Equal(new[] { "3000", "3000", "^^" }, new[] { r.scoreText.text, r.highscoreText.text, r.rewardText.text });
 		Assert.Equal(0, r.rewardParticleEmitters[2].particleCount);
 		Assert.True(r.backgroundParticleEmitter.emit);
+	}
+	
+	[Fact]
+	public void Results_RollUpClimbsFrameByFrameWithoutRepeatingTheRefresh(){
+		PlayerPrefs.SetInt("Ch-1-Lv-3-HighScore", 1200);
+		GUIResultScreen r = Screen(1, 3, 3000);
+		var refreshed = Listen("Game", "RefreshLevelRewards");
+		Engine.Step();
+		Dispatcher.SendMessage("GUI", "RefreshState");
+		// Sampled every 0.1 s up to 3.5 s the shown score never falls or passes 3000, and the
+		// high score text shows the larger of it and the old best of 1200.
+		int last = 0;
+		for (int t = 0; t < 35; t++){
+			Engine.Run(0.1f);
+			int shown = int.Parse(r.scoreText.text);
+			Assert.InRange(shown, last, 3000);
+			Assert.Equal(Mathf.Max(shown, 1200).ToString(), r.highscoreText.text);
+			last = shown;
+		}
+		// The per-frame roll-up neither raises the refresh again nor changes what it stored.
+		Assert.Equal(3000, last);
+		Assert.Single(refreshed);
+		Assert.Equal(3000, PlayerPrefs.GetInt("Ch-1-Lv-3-HighScore"));
+		Assert.Equal(2, BlackBoard.Read<int>("Game", "NumberOfRewards"));
 	}
 	
 	[Theory]
